CMacro raises PropertyChanged for its name, ID and description, but replacing its binary commands or command strings raises nothing, so anything bound to a macro keeps showing an old list. Subscribers should be told, under the existing property names BinaryCommands and CommandStrings, whenever a whole list is replaced: by assignment, by copying values, by resetting to defaults or by loading a payload. They must never be handed a half-built list, and a list that fails to load is not announced. Muted loads keep their single "Macro" event. If copying a list throws partway, the previous list stays.

CMacro implements INotifyPropertyChanged, but its own summary says that the array setters raise no event. The BinaryCommands setter stores the array and refreshes _BinaryCommandsCount, the CommandStrings setter does the same with its own field and count, and both stop there. A view that follows PropertyChanged therefore learns of a new description but not of a new set of commands, although the commands are the substance of a macro.

The obvious step is to call OnPropertyChanged in both setters, using the property names "BinaryCommands" and "CommandStrings". That covers direct assignment. If a macro holds two commands and someone assigns an array of three, the present setter leaves three commands and a count of three and says nothing; with the call in place the same assignment gives the same state plus one "BinaryCommands" event. I raise it after both the field and the count are updated, so a handler that turns around and serializes the macro finds them in agreement.

On its own, though, that step would be harmful, because the class uses its own setters in an awkward order. SetValues assigns an empty-slotted array first and fills it afterwards. With a source of two commands, a handler called from the setter would look at an array of length two whose entries are both null, and no second event would follow once the copies were in. So the order has to be turned round: build the array in a local variable, fill it, then assign it once.

In SetValues this means a local binarycommands and a local commandstrings, each filled through the same copy constructors as before and then handed to the setter. The sequence of name, ID, description, binary commands, location and command strings stays as it is. A subscriber to the binary command event can still see the old LocationID and the old command strings at that moment. That matches how the scalars already behave, since each of them is announced while the fields after it are still unchanged.

Building first has one side effect. If a copy constructor throws partway, today the macro is left with a new array that is only partly filled; afterwards that list is still the previous one. I consider this the better outcome, and it follows directly from not publishing a list before it is complete, but it is a visible difference and so belongs in the request.

SetDefaultValues has the same assign-then-fill shape. Its counts are zero, so its loops do not run and a handler would see an empty array either way. I still bring it into line, because it is a public method that can be called on a macro with subscribers, and the order would start to matter as soon as a default count were anything but zero. A reset now raises one event per list, even when the list was already empty. I do not compare old and new contents to suppress that: the event means that the array was replaced.

SetPayloadData needs a different treatment. It allocates the array, then parses one child at a time and breaks out of the loop when a child rejects its payload. I could use a local array there too, but then an exception in the middle of parsing would leave the old list where today the partly loaded one remains. Nothing in the need calls for changing what a failed load leaves behind, so I keep storing the array up front, now through the _BinaryCommands field so the setter does not announce it early. The count is stored on the line just before and equals the array length, so bypassing the setter loses nothing. The command strings already go straight to their field.

What remains is when to announce in that method. Suppose the payload declares three binary commands and the second one is refused. Today ret becomes false and the array holds one good command, one refused command and a null. Under the new lines the state is the same, and no "BinaryCommands" event goes out, because the null would be a trap for any handler that walks the list. The false result already tells the caller that the load went wrong. If all three are accepted, one event follows the loop.

I cannot use ret for that decision. It is shared by both lists, so a refused binary command would also silence a command string list that loaded without trouble. A separate flag per list keeps the two verdicts apart, and ret keeps its present meaning of overall success.

Muted loads should need nothing special. The summary promises a single "Macro" event after such a load, and, unless an exception ends the load early, _SendNotification is set back to true only after the second list is done. Both new calls go through OnPropertyChanged before that point, so they should be silenced by the same switch; this probably holds without any extra test of sendNotifications, and a test should confirm it.

I leave two things out. Storing one element, as in BinaryCommands[0] = x, never reaches the setter, and catching it would need another collection type in place of a public array property. The LocationID setter also stays silent, since the need concerns the command lists. The kernel classes hold and create CMacro objects; whether any of them subscribes with a handler that assumes only the old property names still has to be checked, though an unfamiliar name is probably just ignored.

Tests should attach a handler that records the property name and checks the list for null entries at the moment of the call. Direct assignment, SetValues with two commands and two strings, and SetDefaultValues should each give exactly one event for every list replaced. An unmuted load of a good payload should do the same, and a muted one should give only "Macro". A payload whose second of three commands is refused should return false and raise no "BinaryCommands" event.

@@ -19,8 +19,10 @@
 {
     /// <summary>
     /// Property change events come only from OnPropertyChanged: one for each accepted Name, ID or
-    /// Description assignment, plus a single "Macro" event after a muted payload load. The array
-    /// and LocationID setters raise none.
+    /// Description assignment, one for each BinaryCommands or CommandStrings array that replaces
+    /// the current one, plus a single "Macro" event after a muted payload load. A list that a
+    /// payload load cannot complete is not announced. Storing a single array element raises no
+    /// event, and neither does the LocationID setter.
     /// </summary>
     public class CMacro : IMacro, INotifyPropertyChanged
     {
@@ -155,8 +157,13 @@
         {
             get { return _BinaryCommands; }
             // Also refreshes the count written into the payload. Assigning null throws on
-            // value.Length.
-            set { _BinaryCommands = value; _BinaryCommandsCount = (UInt32)value.Length; }
+            // value.Length. Raises PropertyChanged at once, so fill the array before assigning it.
+            set
+            {
+                _BinaryCommands = value;
+                _BinaryCommandsCount = (UInt32)value.Length;
+                OnPropertyChanged("BinaryCommands");
+            }
         }
         public CLocationID LocationID
         {
@@ -168,7 +175,13 @@
         public CCommandString[] CommandStrings
         {
             get { return _CommandStrings; }
-            set { _CommandStrings = value; _CommandStringsCount = (UInt32)value.Length; }
+            // Raises PropertyChanged at once, so fill the array before assigning it.
+            set
+            {
+                _CommandStrings = value;
+                _CommandStringsCount = (UInt32)value.Length;
+                OnPropertyChanged("CommandStrings");
+            }
         }
         /// <summary>
         /// Static metadata for Name. The 256 limit matches IsValidName, and Name_PropertyID (0) is
@@ -301,20 +314,22 @@
             ID = 0;
             Description = "";
             _BinaryCommandsCount = 0;
-            BinaryCommands = new CCommand[_BinaryCommandsCount];
-            for (int i = 0; i < _BinaryCommands.Length; i++)
-            {
-                BinaryCommands[i] = new CCommand();
-                BinaryCommands[i].ID = (uint)i;
-            }
+            CCommand[] binarycommands = new CCommand[_BinaryCommandsCount];
+            for (int i = 0; i < binarycommands.Length; i++)
+            {
+                binarycommands[i] = new CCommand();
+                binarycommands[i].ID = (uint)i;
+            }
+            BinaryCommands = binarycommands;
             LocationID.SetDefaultValues();
             _CommandStringsCount = 0;
-            CommandStrings = new CCommandString[_CommandStringsCount];
-            for (int i = 0; i < _CommandStrings.Length; i++)
-            {
-                CommandStrings[i] = new CCommandString();
-                CommandStrings[i].ID = (uint)i;
-            }
+            CCommandString[] commandstrings = new CCommandString[_CommandStringsCount];
+            for (int i = 0; i < commandstrings.Length; i++)
+            {
+                commandstrings[i] = new CCommandString();
+                commandstrings[i].ID = (uint)i;
+            }
+            CommandStrings = commandstrings;
         }
         /// <summary>
         /// Scalars go through the validating setters. Each command, each command string and the
@@ -326,11 +341,14 @@
             Name = macro.Name;
             ID = macro.ID;
             Description = macro.Description;
-            BinaryCommands = new CCommand[macro.BinaryCommands.Length];
-            for (int i = 0; i < BinaryCommands.Length; i++) { BinaryCommands[i] = new CCommand(macro.BinaryCommands[i]); }
+            // Each list is filled before it is assigned, because the setter announces it.
+            CCommand[] binarycommands = new CCommand[macro.BinaryCommands.Length];
+            for (int i = 0; i < binarycommands.Length; i++) { binarycommands[i] = new CCommand(macro.BinaryCommands[i]); }
+            BinaryCommands = binarycommands;
             LocationID = new CLocationID(macro.LocationID);
-            CommandStrings = new CCommandString[macro.CommandStrings.Length];
-            for (int i = 0; i < CommandStrings.Length; i++) { CommandStrings[i] = new CCommandString(macro.CommandStrings[i]); }
+            CCommandString[] commandstrings = new CCommandString[macro.CommandStrings.Length];
+            for (int i = 0; i < commandstrings.Length; i++) { commandstrings[i] = new CCommandString(macro.CommandStrings[i]); }
+            CommandStrings = commandstrings;
         }
         /// <summary>
         /// Compares the three scalars, both child lists element by element in order, and
@@ -465,15 +483,19 @@
                     // oversized array is allocated.
                     CheckItemCount(binarycommandscount, payload.Payload, ptr);
                     _BinaryCommandsCount = binarycommandscount;
-                    // The setter derives _BinaryCommandsCount again from the new array's length,
-                    // which equals the value just stored.
-                    BinaryCommands = new CCommand[_BinaryCommandsCount];
+                    // Assigned to the field directly, because the setter would announce the array
+                    // before its elements are loaded. The count was set on the previous line.
+                    _BinaryCommands = new CCommand[_BinaryCommandsCount];
+                    bool binarycommandsloaded = true;
                     for (int i = 0; i < (int)_BinaryCommandsCount; i++)
                     {
                         C1Packet.SPayload temppayload = C1Packet.ByteArrayToPayload(payload.Payload, ref ptr);
                         BinaryCommands[i] = new CCommand();
-                        if (!BinaryCommands[i].SetPayloadData(temppayload, isCopy, sendNotifications)) { ret = false; break; }
-                    }
+                        if (!BinaryCommands[i].SetPayloadData(temppayload, isCopy, sendNotifications)) { ret = false; binarycommandsloaded = false; break; }
+                    }
+                    // A list cut short by a failing child can hold null elements, so it is not
+                    // announced.
+                    if (binarycommandsloaded) { OnPropertyChanged("BinaryCommands"); }
                     C1Packet.SPayload locationidpayload = C1Packet.ByteArrayToPayload(payload.Payload, ref ptr);
                     if (!isCopy)
                     {
@@ -483,15 +505,18 @@
                     ptr += sizeof(UInt32);
                     CheckItemCount(commandstringscount, payload.Payload, ptr);
                     _CommandStringsCount = commandstringscount;
-                    // Assigned to the field directly. _CommandStringsCount was set on the previous
-                    // line, so the count and the array stay consistent without the setter.
+                    // Assigned to the field directly and announced after the loop, like the binary
+                    // commands. _CommandStringsCount was set on the previous line, so the count and
+                    // the array stay consistent without the setter.
                     _CommandStrings = new CCommandString[_CommandStringsCount];
+                    bool commandstringsloaded = true;
                     for (int i = 0; i < (int)_CommandStringsCount; i++)
                     {
                         C1Packet.SPayload temppayload = C1Packet.ByteArrayToPayload(payload.Payload, ref ptr);
                         CommandStrings[i] = new CCommandString();
-                        if (!CommandStrings[i].SetPayloadData(temppayload, isCopy, sendNotifications)) { ret = false; break; }
-                    }
+                        if (!CommandStrings[i].SetPayloadData(temppayload, isCopy, sendNotifications)) { ret = false; commandstringsloaded = false; break; }
+                    }
+                    if (commandstringsloaded) { OnPropertyChanged("CommandStrings"); }
                     if (!sendNotifications)
                     {
                         _SendNotification = true;
